Double-clicking the empty area of the parent category list below the last item accepts whatever item was selected before, and closes the dialog with that parent. If nothing is selected, it shows the "Choose a category!" error instead. Only a double-click on an actual item should accept.

In InitializeComponent, lbCategory.DoubleClick is wired straight to btnOk_Click. That handler only checks lbCategory.SelectedValue, so it never asks where the click landed. The list is 226 pixels high, and with only a few categories most of it is empty space. Suppose there are three categories and the user had highlighted the second one while looking around. A double-click in the blank area under the third row then closes the form with DialogResult.OK, and iChoosed_ID becomes the second row's STG_ID. The user never confirmed that choice. If nothing was selected, the same blank-area double-click pops up "Choose a category!", which reads like a complaint about a gesture that meant nothing.

I want the double-click to accept only when the pointer is over an item. The form should stay as it is otherwise. One option is to change btnOk_Click itself, but that handler also serves the OK button and the Enter key through AcceptButton. Those should keep accepting the current selection wherever the mouse happens to be. So the check belongs in a handler for DoubleClick alone. That handler takes Control.MousePosition, turns it into list coordinates with PointToClient, and asks IndexFromPoint, which ListBoxControl already provides. A negative index means the click missed every item, and the handler returns without doing anything. Otherwise it forwards to btnOk_Click, so validation and the result stay in one place.

With the new lines, the three-row example behaves differently. A blank-area double-click leaves the dialog open and iChoosed_ID untouched, and with nothing selected no error message appears. A double-click on the third row still selects it, and forwarding to btnOk_Click still sets iChoosed_ID and returns OK. This change is visible to the user: the error message no longer shows for blank-area double-clicks. OK and Enter still show it when nothing is selected. ManageCategory reads iChoosed_ID only after the dialog returns, so it should not need to change.

A test should double-click a row and expect OK with that row's STG_ID. It should also pin down that a double-click below the last row, after a different row was selected, leaves the dialog open.

@@ -61,6 +61,18 @@
             base.DialogResult = DialogResult.OK;
         }
 
+        private void lbCategory_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a double-click on an item accepts; a double-click on the empty area below the
+            // items must not accept whatever was selected before.
+            Point point = this.lbCategory.PointToClient(Control.MousePosition);
+            if (this.lbCategory.IndexFromPoint(point) < 0)
+            {
+                return;
+            }
+            this.btnOk_Click(sender, e);
+        }
+
         private void InitializeComponent()
         {
             this.lbCategory = new ListBoxControl();
@@ -71,7 +83,7 @@
             this.lbCategory.Name = "lbCategory";
             this.lbCategory.Size = new Size(276, 226);
             this.lbCategory.TabIndex = 0;
-            this.lbCategory.DoubleClick += new EventHandler(this.btnOk_Click);
+            this.lbCategory.DoubleClick += new EventHandler(this.lbCategory_DoubleClick);
             this.btnOk.Location = new Point(140, 246);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(70, 23);
